A guild member row shows the last login of an absent member as a plain date. Someone away for two days looks exactly like someone away for three months, so a guild master who wants to find idle members has to read and compare every date in the list. We want an option on the row, set in the inspector, for the number of days after which a member counts as inactive, and a colour in which the login date of such members is drawn. It should be off by default, so existing rows look as they do today.

The status part of the row works out how long ago the member logged in and picks a presentation. When month is greater than 1, or failing that when day is greater than 1, it enables textStatusDate, fills it with ClientTime.getTimeToStr for last_login_at, and enables textStatusName. Both branches do exactly the same three things, so the length of the absence decides which branch runs but leaves no trace on screen beyond the date itself. That is the gap: the row already knows the number of days and throws it away.

What counts as inactive is a matter of taste for each screen, so I make it a public field, inactiveDays, next to the labels it concerns, with inactiveColor beside it. Public fields are how this component is already wired up in the inspector. Zero or less means off, and zero is the default, so a prefab that never sets the field keeps its plain dates.

For the colour itself there are two routes. Setting textStatusDate.color looks simpler, but it is state that outlives the text: a row built for an idle member and then built again for an active one would keep the colour unless every path restored the original, which would first have to be remembered. Putting a rich text colour tag around the date avoids that, because whichever branch writes the label next replaces the tag along with the date. It does need rich text enabled on that label, which is probably the case but should be checked on the prefab.

The inspector field is a Color and not a hex string, so nobody can type a malformed tag that would then appear literally in the row. ColorUtility.ToHtmlStringRGB turns it into the six digits the tag needs. It ignores alpha, so a half transparent colour is drawn with its plain RGB value, and the field comment says so.

The easy mistake here would be to colour only the day branch. The longest absences go through the month branch, so those members would stay plain while someone gone for three weeks stood out. I compute day before the month test and have both branches call one helper, showLastLoginDate, which decides on the colour and shows the two labels. The conditions month > 1 and day > 1 stay as they are, so the same members get a date as before.

Take a member last seen 1,728,000 seconds ago, with inactiveDays set to 14. Month comes out as 0 and day as 20, so the present lines take the day branch and write the bare date. The new lines take the same branch, find 20 >= 14, and write the date inside a colour tag, FF6666 with the default colour. At 6,048,000 seconds month is 2 and day is 70: the date is plain today and coloured under the same setting, while a setting of 90 leaves it plain.

One limit follows from the existing tests. A date only appears when day is at least 2, so inactiveDays set to 1 behaves the same as 2. I leave that alone, because someone seen a little over a day ago is hardly idle and the shorter absences have their own presentation. I write it into the field comment so that the setting does not surprise anyone. The comparison is inclusive: a member away for exactly the configured number of full days is already marked.

The guild page calls Clear and Build on these rows, and a test finds a row by its name text and clicks it; none of those signatures or the name label changes. A test for the option should pin down four things: with inactiveDays at zero the date equals the getTimeToStr result, a day count one below the limit is plain, the limit itself is coloured, and an absence of over two months is coloured too. Building one row first for an idle member and then for a recent one should also end with a plain date.

@@ -1,6 +1,7 @@
 /*
  * Fills one guild member row with portrait, level and name, grade label and icon, contribution and
- * a last-login status. Build stores the member for onClickThis, which opens the member popup by
+ * a last-login status, whose date can be coloured for members who have been away for a set number
+ * of days. Build stores the member for onClickThis, which opens the member popup by
  * player id, so Build must run before a click.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public Text textStatusName;
 	public Text textStatusCon;
 	public Text textStatusDate;
+
+	// Full days since the last login from which a member counts as inactive and the login date is
+	// drawn in inactiveColor. Zero or less turns this off. A date is only shown from 2 full days
+	// on, so a value of 1 works like 2.
+	public int inactiveDays = 0;
+	// Only the RGB part is used, alpha is ignored.
+	public Color inactiveColor = new Color (1f, 0.4f, 0.4f);
 
 	public Text textConName;
 	public Text textCon;
@@ -95,16 +103,12 @@
 			// needs at least 2 full months or 2 full days to get a date. For example, 90,000
 			// seconds gives 1 day, falls through, and with 25 hours shows the today label.
 			int month = seconds / (60 * 60 * 24 * 30);
+			int day = seconds / (60 * 60 * 24);
 			if (month > 1) {
-				this.textStatusDate.enabled = true;
-				this.textStatusDate.text = ClientTime.getTimeToStr (member.last_login_at);
-				this.textStatusName.enabled = true;
+				showLastLoginDate (day);
 			} else {
-				int day = seconds / (60 * 60 * 24);
 				if (day > 1) {
-					this.textStatusDate.enabled = true;
-					this.textStatusDate.text = ClientTime.getTimeToStr (member.last_login_at);
-					this.textStatusName.enabled = true;
+					showLastLoginDate (day);
 				} else {
 					int hour = seconds / (60 * 60);
 					if (hour > 1) {
@@ -133,6 +137,26 @@
 		this.textConName.enabled = true;
 	}
 
+	// Shows the last login as a date, coloured when the member has been away long enough to count
+	// as inactive. day is the number of full days since that login.
+	void showLastLoginDate(int day) {
+		string date = ClientTime.getTimeToStr (member.last_login_at);
+		if (isInactive (day)) {
+			// The colour goes into the text and not into textStatusDate.color, so the next text
+			// written to a reused row replaces it together with the date.
+			string color = ColorUtility.ToHtmlStringRGB (inactiveColor);
+			date = "<color=#" + color + ">" + date + "</color>";
+		}
+
+		this.textStatusDate.enabled = true;
+		this.textStatusDate.text = date;
+		this.textStatusName.enabled = true;
+	}
+
+	bool isInactive(int day) {
+		return inactiveDays > 0 && day >= inactiveDays;
+	}
+
 	public void onClickThis() {
 		SoundManager.playSound (SoundManager.Ch.UI, "click");
 		GameView.loadPopupSimple ("guild_member", member.player_id);
